The map editor's camera has a single slanted view. In it, cells near the top of the screen look squashed, which makes precise tile placement awkward. Once the user has flown far away, nothing brings the view back to the island either. The editor should let the user switch between the current slanted view and a straight-down view, and jump back to the starting spot over the island's middle, both from buttons next to the existing ones.

Today the scene sets the rig's `cameraOffset` to (0, 8, -6) and `cameraAngles` to (55, 0, 0). It then copies those two values onto the `Main Camera` child's local position and rotation. That setup happens once, and no control changes it afterwards. The result is a fixed three-quarter view looking down at 55 degrees from 10 units away, since 8 and 6 make a 10-unit hypotenuse. That suits browsing the island but not painting tiles cell by cell. The rig starts at (StartX, 0, StartZ), and that starting point is used nowhere else, so after panning with the mouse or keys there is no way back to it.

I want one helper that puts the camera into either view and keeps the rig's fields and the camera's transform in step. `CameraHandler` probably reads `cameraOffset` and `cameraAngles` while it moves, so changing only the camera transform could be undone or contradicted by the rig. Changing only the rig's fields might not move the camera until something re-applies them. The helper sets both, exactly as the present inline lines do. The initial setup then becomes a call to this helper with the slanted view, so the view the scene opens with is unchanged.

For the top-down view I use offset (0, 10, 0) and angles (90, 0, 0). That keeps the same 10-unit distance from the rig, so zoom feels the same and the comment about 10 units stays true for both views. The `TextureShower` quad is a child of the camera at local (-4, -2, 6), so it keeps its lower-left corner place in either view without any change. The ground collider has its top at y=0, and the camera sits 10 units above it straight down, so the mouse ray still meets the ground under the cursor.

Both controls are `Build.Button` calls like Save, Clear, Mode and Music, because the scene builder has no per-frame hook of its own. A static scene method cannot poll keys, and adding a new MonoBehaviour only for this is more than the feature needs. The toggle keeps its state in a local `topDown` that the lambda captures and flips on each press, so the button label "Slanted/Top" works the same way as the existing "Tiles/Objects" mode button. The recenter button sets the rig's position back to (StartX, 0, StartZ) and leaves the view mode as it is.

As examples: at start the camera sits at rig + (0, 8, -6) rotated 55°, the same as now. One press of View gives rig + (0, 10, 0) rotated 90°, and a second press returns to (0, 8, -6) and 55°. If the rig has wandered to (40, 0, -30), pressing Center puts it at (StartX, 0, StartZ) while keeping whichever view is active. Before this change neither outcome was reachable.

Nothing that `Scenes.Register()` callers rely on changes. The `MapEditor` scene still builds the same objects with the same names, and only two buttons are added after the Music button. A test that loads the scene should check that the camera's local position is (0, 8, -6) after the scene is built. It should also check that invoking the View button's click gives (0, 10, 0) and (90, 0, 0), and that Center restores the rig's position after it is moved.

@@ -19,20 +19,18 @@
         ground.center = new Vector3(map.size / 2f, -0.5f, map.size / 2f);
         ground.size = new Vector3(map.size, 1, map.size);
 
-        // The rig over the island's middle; the camera looks down on it from 10 units away.
+        // The rig over the island's middle; the camera looks down on it from 10 units away,
+        // slanted at first and straight down once the View button is pressed.
         CameraHandler rig = Build.Add<CameraHandler>("CameraRig");
         rig.transform.position = new Vector3(StartX, 0, StartZ);
         rig.mouseSpeed = 20;
         rig.keySpeed = 12;
-        rig.cameraOffset = new Vector3(0, 8, -6);
-        rig.cameraAngles = new Vector3(55, 0, 0);
         AudioSource music = rig.gameObject.AddComponent<AudioSource>();
         music.clip = Build.Clip("music", 120);
         music.loop = true;
         music.Play();
         Camera camera = Build.Add<Camera>("Main Camera", rig.transform);
-        camera.transform.localPosition = rig.cameraOffset;
-        camera.transform.localEulerAngles = rig.cameraAngles;
+        AimEditorCamera(rig, camera, false);
 
         // The tile preview: a quad in the view's lower left corner showing one cell of the tile sheet.
         TextureShower shower = Build.Add<TextureShower>("TextureShower", camera.transform);
@@ -49,5 +47,18 @@
         Build.Button("Clear", canvas, "Clear", editor.ClearMap);
         Build.Button("Mode", canvas, "Tiles/Objects", editor.SwitchMode);
         Build.Button("Music", canvas, "Music", rig.ToggleMusic);
+        bool topDown = false;
+        Build.Button("View", canvas, "Slanted/Top", () => AimEditorCamera(rig, camera, topDown = !topDown));
+        Build.Button("Center", canvas, "Center", () => rig.transform.position = new Vector3(StartX, 0, StartZ));
+    }
+
+    /// <summary>Puts the editor camera in the slanted or the top-down view, both 10 units from the rig,
+    /// keeping the rig's offset and angles in step with the camera.</summary>
+    static void AimEditorCamera(CameraHandler rig, Camera camera, bool topDown)
+    {
+        rig.cameraOffset = topDown ? new Vector3(0, 10, 0) : new Vector3(0, 8, -6);
+        rig.cameraAngles = topDown ? new Vector3(90, 0, 0) : new Vector3(55, 0, 0);
+        camera.transform.localPosition = rig.cameraOffset;
+        camera.transform.localEulerAngles = rig.cameraAngles;
     }
 }
